The mapper's graph can be resized by its corner grip, and the test notes say the size stays between 40 and 500 px, yet only growth and the upper limit for the height are checked. Shrinking, the 40 px lower limit and the upper limit for the width could break unnoticed. The tests should pin both limits for both dimensions, as well as sizes just inside them.

The grip section at the end of the drag test states a range of 40 to 500 px in its comment, but it performs a single gesture: 30 to the right and 1000 down. That gives a size of 120 by 500, so it proves free growth of the width and the upper limit of the height. Nothing there drags inwards. If the lower limit disappeared, or the width lost its upper limit, these assertions would still hold, and a user could pull the graph down to a size where its grip is hard to catch again.

I want each case to start from a freshly placed mapper instead of continuing in the existing test. After that gesture the graph is already 120 by 500, and a second drag would need a grip position worked out from the new layout, which makes the test depend on how the layout places a resized graph. A theory with one placed component per row avoids that, and a failing row names the exact drag. The existing gesture and all its checks stay where they are, because they also cover the order of press, move and release on a component that has already been edited.

Both tests need the same grip point, 3 px inside the corner of the default square, which is now a local in the drag test. I would rather share it as a static next to PIVOT than write the arithmetic twice. It has to be declared after PIVOT, since static fields initialize in textual order and it is computed from PIVOT. With PIVOT at 150, 150 it is 192, 192, the same point as today.

Four rows are enough. A drag of -1000, -1000 should stop at 40 by 40, where the present test never asks the question. A drag of 1000, -1000 should give 500 by 40, which shows the two dimensions clamp independently and covers the width's upper limit. A drag of -49, 409 works out to 41 by 499, one pixel inside each limit, so a limit that is too tight also fails. A drag of -20, 10 gives 70 by 100, a plain shrink and growth well away from the limits. All of these are whole numbers, so float rounding plays no part in the canvas points.

Each row should check the size after the release, with the release back at the grip as in the present gesture, so the row also confirms that the moves decide the size. After a new layout the bounds should be at least as large as the graph in both directions. I compare with the graph size only, without assuming a particular margin. The 40 px limit comes from the comment here, and I take it to apply to width and height alike; that still has to be confirmed by running the rows against the component. I leave out several moves within one drag, since these lines do not settle whether a move counts from the press or from the previous move.

@@ -131,6 +131,9 @@
 
         private static readonly PointF PIVOT = new PointF(150, 150);
 
+        /// <summary>A point on the resize grip of the default 90 px graph: 3 px inside its bottom-right corner.</summary>
+        private static readonly PointF GRIP = new PointF(PIVOT.X + 45 - 3, PIVOT.Y + 45 - 3);
+
         /// <summary>
         /// Only a subclass can reach the protected Solve, so Run exposes it with a fresh structure
         /// iterator.
@@ -233,19 +236,40 @@
             Assert.Equal(new Point2d(0, 0), c.Graph.ControlPoints[0]);
 
             // the grip in the bottom-right corner resizes, between 40 and 500 px
-            PointF v_grip = new PointF(PIVOT.X + 45 - 3, PIVOT.Y + 45 - 3);
-            Assert.Equal(GH_ObjectResponse.Capture, a.RespondToMouseDown(null, Mouse(MouseButtons.Left, v_grip)));
+            Assert.Equal(GH_ObjectResponse.Capture, a.RespondToMouseDown(null, Mouse(MouseButtons.Left, GRIP)));
             // Width grows by 30 to 120. Height would grow by 1000 but clamps to the 500 px
             // maximum.
-            a.RespondToMouseMove(null, Mouse(MouseButtons.Left, new PointF(v_grip.X + 30, v_grip.Y + 1000)));
+            a.RespondToMouseMove(null, Mouse(MouseButtons.Left, new PointF(GRIP.X + 30, GRIP.Y + 1000)));
             // The release happens back at the grip, yet the size holds, so the size is taken from
             // the moves, not from the release point.
-            Assert.Equal(GH_ObjectResponse.Release, a.RespondToMouseUp(null, Mouse(MouseButtons.Left, v_grip)));
+            Assert.Equal(GH_ObjectResponse.Release, a.RespondToMouseUp(null, Mouse(MouseButtons.Left, GRIP)));
             Assert.Equal(new Size(120, 500), c.GraphSize);
             // Bounds follow GraphSize only after a new layout, and they then cover the 500 px
             // graph plus a margin.
             a.PerformLayout();
             Assert.True(a.Bounds.Height >= 508);
+        }
+
+        /// <summary>
+        /// Every row drags the grip of a fresh 90 × 90 graph once. Width and height clamp
+        /// independently, and a size one pixel inside a limit is kept as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(-1000, -1000, 40, 40)]
+        [InlineData(1000, -1000, 500, 40)]
+        [InlineData(-49, 409, 41, 499)]
+        [InlineData(-20, 10, 70, 100)]
+        public void Attributes_GripResizesWithinBothLimits(int n_dx, int n_dy, int n_width, int n_height)
+        {
+            var c = Placed(out _);
+            IGH_Attributes a = c.Attributes;
+            a.RespondToMouseDown(null, Mouse(MouseButtons.Left, GRIP));
+            a.RespondToMouseMove(null, Mouse(MouseButtons.Left, new PointF(GRIP.X + n_dx, GRIP.Y + n_dy)));
+            a.RespondToMouseUp(null, Mouse(MouseButtons.Left, GRIP));
+            Assert.Equal(new Size(n_width, n_height), c.GraphSize);
+            // However small the graph gets, the component still covers it after a new layout.
+            a.PerformLayout();
+            Assert.True(a.Bounds.Width >= n_width && a.Bounds.Height >= n_height, a.Bounds.ToString());
         }
 
         private static ToolStripDropDown Menu(BezierMapperComponent c, PointF v_rightClick)
